The key provider tests only ever store one key at a time, and every key uses the same IV. Only the first test checks the IV at all. A provider that mixed up rows or caches between key ids, or that returned the wrong IV with the right value, would still pass everywhere else. That includes the preload path, a miss followed by a later add, and a rejected duplicate add. The suite should store several keys with different IVs and check that each id returns its own value and IV on every read path.

Today each test creates a single key id, stores one `EncryptedValue` built by the `Key` helper, and reads it back in one or more ways. The helper always sets `Base64IV` to "SVY=". So the only thing that tells one stored key from another is the encrypted value string, and in most tests there is no second key to confuse it with.

The IV is asserted only in `KeyStoredThroughRegisteredProviderIsReadFromTableBySupportProvider`. The test for a miss that is not cached, the preload test and the duplicate-add test compare only `Base64EncryptedValue`. The IV goes through the same paths: the table row, the cache filled by an add, the cache filled by `Preload`, and the read after a miss. Any of those could drop it, default it or swap it, and those three tests would not notice.

Using a single key per test also hides a second class of bug. A cache keyed wrongly, or a preload that keeps only one row, or a lookup that ignores the row key, all look correct when there is exactly one fresh key in play. The table is shared across tests, so other rows do exist. But no test asserts that two ids written together come back as two distinct answers.

My plan is to let the `Key` helper take an IV, with a default of "SVY=". Every current call such as `Key("QUJD")` keeps producing exactly what it produces now. A second IV, "SVYy", then goes wherever a test needs a value that differs from the default. I considered changing the helper to always derive the IV from the value. That would tie the two strings together, and a swap between value and IV fields could still slip through, so an explicit argument is clearer.

First, I add a test that stores two keys through one registered provider: "QUJD" with "SVY=" and "REVG" with "SVYy". It then reads both ids back through two readers. One is that same instance, which answers from the cache its adds filled. The other is a fresh support provider, which has to read both rows from the table. For each reader the first id must give "QUJD"/"SVY=" and the second "REVG"/"SVYy". Under the present suite nothing checks this. Afterwards a provider that returned the last-added key for every id would fail here.

Second, the miss test stores the later key with "SVYy" instead of the default. It asserts both the value and the IV of what the original instance now returns. The first lookup still asserts null. The point of the test stays the same: a miss is not cached. But the read that follows the miss now has to deliver the right IV, not just some row with the right value.

Third, the preload test gets a second key, "REVG" with "SVYy", added by the same registered provider before `Preload` runs. Both rows are then deleted. Today the test deletes one row with a throwaway `TableClient`. I keep one client in a local and issue two `DeleteEntityAsync` calls with partition "encryptionKeys" and each key id as row key. That matches the existing comment about the row layout, which stays true. The preloaded instance must answer both ids with their own value, and the second with IV "SVYy". The adding instance must answer both from its cache. A fresh support provider must return null for both. So preload has to bring in every row rather than just one, and a fresh instance has to see both deletions.

Fourth, the duplicate-add test makes the rejected second add use "REVG" with "SVYy". Today it assumes only that the value is kept. After the failed add, the cached answer and a fresh table read must both still be "QUJD" with "SVY=". This pins down that a failing add does not half-update the cache with the new IV before the table rejects the row. The expected exception type stays `RequestFailedException` through `ThrowsAnyAsync`, and the comment about both cache and row staying unchanged still holds.

For example, take the duplicate case. At present the second add is `Key("REVG")`, which carries IV "SVY=", the same as the stored one. A provider that wrote the new IV into its cache before the insert failed would still return "SVY=", and the IV could never show the bug. With the new lines the second add carries "SVYy". The same faulty provider would return "QUJD" with "SVYy" from the cache, and the new IV assertion on the cached key fails.

In the preload case, the present test preloads one row, deletes it, and checks a single value. A preload that only kept the last row read from a page would still pass, as long as that row happened to be this test's key. With two keys added and both deleted, the preloaded instance has to return "QUJD" for the first id and "REVG"/"SVYy" for the second. Losing either row turns one of those into null.

Edge cases: "SVYy" is a well-formed four-character base64 string, just like "SVY=". If the provider ever validates the IV it will accept it, and if not, it is just an opaque string. Key ids still come from `NewKeyId`, so the extra ids cannot collide with rows from other tests or earlier runs. Nothing asserted today is loosened. Every existing value check remains, and the IV checks come on top. The helpers `RegisteredProvider` and `SupportProvider` stay as they are, and so does the helper's default IV. The first test therefore needs no change, apart from serving as the anchor for the new multi-key test that follows it.

@@ -29,6 +29,29 @@
         }
 
         [Fact]
+        public async Task SeveralKeysKeepTheirOwnValueAndIV()
+        {
+            var firstKeyId = NewKeyId();
+            var secondKeyId = NewKeyId();
+            var provider = RegisteredProvider();
+            await provider.AddEncryptedEncryptionKey(firstKeyId, Key("QUJD"));
+            await provider.AddEncryptedEncryptionKey(secondKeyId, Key("REVG", "SVYy"));
+
+            // Read back through the adding instance's cache and through a fresh instance that has
+            // to read both rows from the table.
+            foreach (var reader in new[] { provider, SupportProvider() })
+            {
+                var first = await reader.GetEncryptedKey(firstKeyId);
+                var second = await reader.GetEncryptedKey(secondKeyId);
+
+                Assert.Equal("QUJD", first?.Base64EncryptedValue);
+                Assert.Equal("SVY=", first?.Base64IV);
+                Assert.Equal("REVG", second?.Base64EncryptedValue);
+                Assert.Equal("SVYy", second?.Base64IV);
+            }
+        }
+
+        [Fact]
         public async Task UnknownKeyIsNullAndNotCached()
         {
             var keyId = NewKeyId();
@@ -37,29 +60,40 @@
             // A miss must not be cached, because the key added afterwards through another provider
             // has to be found.
             Assert.Null(await provider.GetEncryptedKey(keyId));
-            await SupportProvider().AddEncryptedEncryptionKey(keyId, Key("QUJD"));
+            await SupportProvider().AddEncryptedEncryptionKey(keyId, Key("QUJD", "SVYy"));
 
-            Assert.Equal("QUJD", (await provider.GetEncryptedKey(keyId))?.Base64EncryptedValue);
+            var key = await provider.GetEncryptedKey(keyId);
+            Assert.Equal("QUJD", key?.Base64EncryptedValue);
+            Assert.Equal("SVYy", key?.Base64IV);
         }
 
         [Fact]
         public async Task PreloadedAndAddedKeysAreServedFromCacheAfterRowIsDeleted()
         {
             var keyId = NewKeyId();
+            var otherKeyId = NewKeyId();
             var adding = RegisteredProvider();
             var preloaded = SupportProvider();
             await adding.AddEncryptedEncryptionKey(keyId, Key("QUJD"));
+            await adding.AddEncryptedEncryptionKey(otherKeyId, Key("REVG", "SVYy"));
 
             await preloaded.Preload();
             // Rows live in table EncryptionKeys under partition encryptionKeys, with the key id as
             // row key.
-            await new TableClient(ConnectionString, "EncryptionKeys").DeleteEntityAsync("encryptionKeys", keyId);
+            var table = new TableClient(ConnectionString, "EncryptionKeys");
+            await table.DeleteEntityAsync("encryptionKeys", keyId);
+            await table.DeleteEntityAsync("encryptionKeys", otherKeyId);
 
             // Both earlier instances still answer from their cache; only a fresh instance reads
             // the table and sees the deletion.
             Assert.Equal("QUJD", (await preloaded.GetEncryptedKey(keyId))?.Base64EncryptedValue);
+            var other = await preloaded.GetEncryptedKey(otherKeyId);
+            Assert.Equal("REVG", other?.Base64EncryptedValue);
+            Assert.Equal("SVYy", other?.Base64IV);
             Assert.Equal("QUJD", (await adding.GetEncryptedKey(keyId))?.Base64EncryptedValue);
+            Assert.Equal("REVG", (await adding.GetEncryptedKey(otherKeyId))?.Base64EncryptedValue);
             Assert.Null(await SupportProvider().GetEncryptedKey(keyId));
+            Assert.Null(await SupportProvider().GetEncryptedKey(otherKeyId));
         }
 
         [Fact]
@@ -71,10 +105,14 @@
 
             // A second add for the same id throws from the table and leaves both the cached value
             // and the row unchanged.
-            await Assert.ThrowsAnyAsync<RequestFailedException>(() => provider.AddEncryptedEncryptionKey(keyId, Key("REVG")));
+            await Assert.ThrowsAnyAsync<RequestFailedException>(() => provider.AddEncryptedEncryptionKey(keyId, Key("REVG", "SVYy")));
 
-            Assert.Equal("QUJD", (await provider.GetEncryptedKey(keyId))?.Base64EncryptedValue);
-            Assert.Equal("QUJD", (await SupportProvider().GetEncryptedKey(keyId))?.Base64EncryptedValue);
+            var cached = await provider.GetEncryptedKey(keyId);
+            var stored = await SupportProvider().GetEncryptedKey(keyId);
+            Assert.Equal("QUJD", cached?.Base64EncryptedValue);
+            Assert.Equal("SVY=", cached?.Base64IV);
+            Assert.Equal("QUJD", stored?.Base64EncryptedValue);
+            Assert.Equal("SVY=", stored?.Base64IV);
         }
 
         private static IProvideEncryptedEncryptionKeys RegisteredProvider()
@@ -91,9 +129,9 @@
             return configuration.EncryptedProvider!;
         }
 
-        private static EncryptedValue Key(string value)
+        private static EncryptedValue Key(string value, string iv = "SVY=")
         {
-            return new EncryptedValue { Base64EncryptedValue = value, Base64IV = "SVY=" };
+            return new EncryptedValue { Base64EncryptedValue = value, Base64IV = iv };
         }
 
         private static string NewKeyId()
